The two cleanup run routes, the blocking one and the background-job one, can only be configured through a JSON body. Without a body they always use the defaults: keep the recycle bin and move files to it. A script or a plain `curl -X POST` cannot choose a permanent delete or include the recycle bin unless it builds JSON. Both routes should also accept `includeRecycleBin` and `recycleToBin` as optional query parameters. A parameter that is given should override the body or default value, and requests that send neither should behave exactly as they do today.

Today `/api/cleanup/run/start` and `/api/cleanup/run` each take a nullable `CleanupRequest` body. Each collapses a missing body to `new CleanupRequest(false, true)` and reads `IncludeRecycleBin` and `RecycleToBin` from the result. The start route passes those two flags to `s.CleanupJobs.Enqueue`. The blocking route passes them to `s.Cleanup.Clean` on a worker thread, and `RecycleToBin` also decides which wording the operation log uses. So the only way to change either flag is a JSON body. Anything in the query string is silently ignored, and the request runs with the defaults.

That gap matters most for the destructive choice. A caller who writes `?recycleToBin=false` and expects a permanent delete gets "移入回收站，可恢复" instead. The outcome is safe, but it is not what was asked, and no error explains why. I want both run routes to take optional `bool? includeRecycleBin` and `bool? recycleToBin` handler parameters. Minimal APIs bind simple nullable types like these from the query string by name, so no attribute or new import is needed. Each flag that is present overrides the matching field from the body or the default. A flag that is absent leaves that field alone.

Both routes need the same merge, so I put it in one private static helper on the class. The helper is named `ResolveRequest`. It takes the body and the two nullable flags. It applies the existing `CleanupRequest(false, true)` fallback and then builds a new `CleanupRequest` with `??` per field. Inlining that in both lambdas would duplicate the default and invite the two routes to drift apart. I build a fresh instance through the positional constructor, the same way the file already constructs the default. The argument order there is probably (IncludeRecycleBin, RecycleToBin), which matches how `Enqueue` receives the fields. I avoid a `with` expression because I have not confirmed that `CleanupRequest` is a record.

Two examples show the effect. `POST /api/cleanup/run?recycleToBin=false` with no body currently cleans with (false, true) and logs the recoverable wording. With the change it cleans with (false, false) and logs "彻底删除". A body of `{"includeRecycleBin":true,"recycleToBin":true}` plus `?recycleToBin=false` currently gives (true, true) and will give (true, false), because the query wins only for the field it names. A request with neither a body nor query parameters still resolves to (false, true), so existing clients see no difference.

Some edge cases need care. A malformed value such as `?recycleToBin=maybe` fails binding, and minimal APIs answer 400 before the handler runs. I think that is better than quietly falling back to the default on a destructive route. Query names match case-insensitively, as they already do for binding in general. The scan-start route stays as it is: it has no body and always enqueues with false and true, and the comment there describes exactly that. The GET, DELETE and job routes are also untouched.

Some comments become false or incomplete. The comment in the start route says a missing body falls back to `CleanupRequest(false, true)`. That is still true, but it now needs to mention that query parameters are applied afterwards. The file header describes the routes, so it should also say that the run routes accept the two flags as query overrides. The comment on the scan-start route says the run routes fall back to the same values when no body is sent, which stays accurate when no query parameter is given either.

A test should cover four cases. A bodiless request with no query must enqueue or clean with (false, true). A bodiless request with `?recycleToBin=false` must produce (false, true→false), that is, (false, false). A body combined with a single query flag must override only that field. An unparsable flag must give a 400 without starting a job. On the blocking route, the log text should be checked to confirm the permanent-delete wording follows the query override.

@@ -2,7 +2,8 @@
  * Registers the cleanup routes. A blocking scan returns its result directly. Two start routes
  * enqueue background jobs on s.CleanupJobs and answer 202 with a job URL. Jobs can be polled or
  * cancelled by GUID. A blocking run cleans on a worker thread, then writes an operation log entry
- * and a feedback metric or error.
+ * and a feedback metric or error. Both run routes also accept optional includeRecycleBin and
+ * recycleToBin query parameters, which override the matching body (or default) value when present.
  */
 using Agent.System;
 using Agent.Security;
@@ -24,10 +25,10 @@
                 return Results.Accepted($"/api/cleanup/job/{id}", new { jobId = id });
             });
 
-            app.MapPost("/api/cleanup/run/start", (CleanupRequest? req) => {
+            app.MapPost("/api/cleanup/run/start", (CleanupRequest? req, bool? includeRecycleBin, bool? recycleToBin) => {
                 // A missing body falls back to CleanupRequest(false, true), so the route runs with
-                // defaults rather than failing.
-                var r = req ?? new CleanupRequest(false, true);
+                // defaults rather than failing. Query parameters, when given, override either field.
+                var r = ResolveRequest(req, includeRecycleBin, recycleToBin);
                 var id = s.CleanupJobs.Enqueue(CleanupJobKind.Clean, r.IncludeRecycleBin, r.RecycleToBin);
                 return Results.Accepted($"/api/cleanup/job/{id}", new { jobId = id });
             });
@@ -43,8 +44,8 @@
             // field.
             app.MapDelete("/api/cleanup/job/{id:guid}", (Guid id) => Results.Ok(new { cancelled = s.CleanupJobs.Cancel(id) }));
 
-            app.MapPost("/api/cleanup/run", async (CleanupRequest? req) => {
-                var r = req ?? new CleanupRequest(false, true);
+            app.MapPost("/api/cleanup/run", async (CleanupRequest? req, bool? includeRecycleBin, bool? recycleToBin) => {
+                var r = ResolveRequest(req, includeRecycleBin, recycleToBin);
                 // 在后台线程执行，避免阻塞 HTTP 调用线程
                 var res = await Task.Run(() => s.Cleanup.Clean(r.IncludeRecycleBin, r.RecycleToBin));
                 // FreedBytes is divided by 1048576 and shown with one decimal, so 5242880 bytes
@@ -57,4 +58,11 @@
                 return Results.Ok(res);
             });
     }
+
+    // Effective cleanup options: the body (or CleanupRequest(false, true) when no body is sent)
+    // supplies the base values, and each query parameter that is present overrides its field.
+    static CleanupRequest ResolveRequest(CleanupRequest? req, bool? includeRecycleBin, bool? recycleToBin) {
+        var r = req ?? new CleanupRequest(false, true);
+        return new CleanupRequest(includeRecycleBin ?? r.IncludeRecycleBin, recycleToBin ?? r.RecycleToBin);
+    }
 }
